When the validity check reports a clamped, bad or alternate-source input, it looks up the variable's source tag, override tag or alternate source tag in the shared tag list. If one of those IDs is missing, the check dies with a bare dictionary-key error and a stack trace. Nothing names the variable or the tag ID, so a misconfigured tag is hard to track down. The failure should say which variable and which tag ID could not be found.

Quality is judged only for variables with a nonzero SourceTag. For each of those, the method resolves the input tag by indexing m_dicTIDTagInEng with tagId.ToString(). When Case1Map_OverrideTagUsed is set, it indexes again with that tag's OverrideTag. The quality 6 or 7 branch repeats the same two-step lookup for AltSourceTag. If any key is missing, the indexer throws. The outer catch then turns that into ex.Message plus a stack trace, and that text is thrown with the routine name appended. The message is the generic key-not-found text. It does not tell which variable was being checked. It also does not tell whether the source tag itself, its override tag or the alternate tag was missing. For an alternate-source report, an AltSourceTag of 0 would fail the same way.

The method already has a pattern for helper failures on the EO paths. It puts descriptive text in str, sets aborted and breaks out of the loop. That text is thrown after the loop with the routine name, and ostat is left unchanged. I want missing tags to follow that pattern. I'll replace each lookup with TryGetValue and write a message that names the variable's NameWORoot and the tag ID that failed. For an override tag, the message also names the source tag it came from. I am not adding an ostat code and I am not logging and clearing str, as the write failures do. Today a missing tag ends in a thrown exception, and callers that rely on that should keep getting one. Only the text gets better. No Resources entries exist for these cases, so I write plain strings, as the "   Avg   : " line already does. m_dicTIDTagInEng is indexed by string and yields TagInEng, so it is probably a plain Dictionary that offers TryGetValue. That still has to be checked.

Take SourceTag 17 on variable B1.TEMP with bad quality, where 17 is not in the tag list. Today the thrown text is the key-not-found message, a stack trace, and then "Routine=...". Afterwards it is "ERROR: Source tag ID 17 of variable B1.TEMP was not found in the tag list." followed by "\r\nRoutine=...". Now take Case1Map_OverrideTagUsed true and source tag 17 present, but its OverrideTag 40 missing. Today that gives the same anonymous error. Afterwards the message names override tag ID 40, the source tag's Name, and B1.TEMP.

Some things stay as they are. Both paths skip the closing journal comments, because str is non-empty. The counters keep whatever they had reached, since nScan is incremented only after the primary tag resolves, as before. When all the tags exist, the resolved tag and altTag are the same objects as today, so the log text does not change. The comment above the primary lookup gets a sentence about the new failure text. The alternate-tag comment still says it resolves "the same way", and that stays true.

A test should cover three cases: a missing source tag, a missing override tag with Case1Map_OverrideTagUsed set, and a missing AltSourceTag on a quality 6 variable. Each should expect an exception whose message contains the variable name and the failing tag ID. A fourth case with every tag present should produce the same prmgvc.log content as before.

@@ -367,13 +367,29 @@
 							if (tagId != 0)
 							{
 								TagInEng tag;
+								TagInEng srcTag;
 								// When the case map says the override tag was used, the reported
 								// tag is the one named by the source tag's OverrideTag rather than
-								// the source tag itself.
+								// the source tag itself. A missing source or override tag stops the
+								// check with text naming the variable and the tag ID, thrown after
+								// the loop like the EO helper failures.
+								if (!ClientAppContent.m_dicTIDTagInEng.TryGetValue(tagId.ToString(), out srcTag))
+								{
+									str = "ERROR: Source tag ID " + tagId.ToString() + " of variable " + x.NameWORoot + " was not found in the tag list.";
+									aborted = true;
+									break;
+								}
 								if (x.Case1Map_OverrideTagUsed)
-									tag = ClientAppContent.m_dicTIDTagInEng[ClientAppContent.m_dicTIDTagInEng[tagId.ToString()].OverrideTag.ToString()];
+								{
+									if (!ClientAppContent.m_dicTIDTagInEng.TryGetValue(srcTag.OverrideTag.ToString(), out tag))
+									{
+										str = "ERROR: Override tag ID " + srcTag.OverrideTag.ToString() + " of source tag " + srcTag.Name + " for variable " + x.NameWORoot + " was not found in the tag list.";
+										aborted = true;
+										break;
+									}
+								}
 								else
-									tag = ClientAppContent.m_dicTIDTagInEng[tagId.ToString()];
+									tag = srcTag;
 								++nScan;
 								short case1MapValQual = x.Case1Map_ValQual;
 								// Quality 0 needs no report, 2 is logged as clamped, 6 or 7 as an
@@ -408,10 +424,24 @@
 										TagInEng altTag;
 										// The alternate tag is resolved from AltSourceTag the same
 										// way the primary tag was resolved.
+										TagInEng altSrcTag;
+										if (!ClientAppContent.m_dicTIDTagInEng.TryGetValue(altSourceTag.ToString(), out altSrcTag))
+										{
+											str = "ERROR: Alternate source tag ID " + altSourceTag.ToString() + " of variable " + x.NameWORoot + " was not found in the tag list.";
+											aborted = true;
+											break;
+										}
 										if (x.Case1Map_OverrideTagUsed)
-											altTag = ClientAppContent.m_dicTIDTagInEng[ClientAppContent.m_dicTIDTagInEng[altSourceTag.ToString()].OverrideTag.ToString()];
+										{
+											if (!ClientAppContent.m_dicTIDTagInEng.TryGetValue(altSrcTag.OverrideTag.ToString(), out altTag))
+											{
+												str = "ERROR: Override tag ID " + altSrcTag.OverrideTag.ToString() + " of alternate source tag " + altSrcTag.Name + " for variable " + x.NameWORoot + " was not found in the tag list.";
+												aborted = true;
+												break;
+											}
+										}
 										else
-											altTag = ClientAppContent.m_dicTIDTagInEng[altSourceTag.ToString()];
+											altTag = altSrcTag;
 										string altQualStr = QualUtils.GetQualStr(x.Case1Map_AltSrcTagValQual);
 										contents = "\r\n " + string.Format(Resources.CurrentValueAlternateUsed, x.NameWORoot, val.ToString()) + "\r\n  " + string.Format(Resources.PrimaryTagValue, tag.Name, x.Case1Map_Value.ToString()) + " " + QualStr + "\r\n  " + string.Format(Resources.AlternateTagValue, altTag.Name, x.Case1Map_AltSrcTagValue.ToString()) + " " + altQualStr;
 										MessageUtils.CheckFileSize(log_path, ClientAppContent.m_MaxLogFileSize);
